The wall attributes component always reads the coincident node tolerance as a CAD length and multiplies it by the CAD scale factor. Anyone who knows the tolerance in the units of the structural model must convert it by hand, and again whenever the CAD units change. Let the user choose, from the component's right-click menu, that the tolerance is already in structure units and is used as entered. The choice should be undoable, saved with the definition and shown beneath the component, and the tolerance input's description should state the units. Existing definitions must keep their present results.

The tolerance on input 5 is read into dTol, and the constructor receives dTol * dSmult, where dSmult is always GGRhino.GGRhino.mScaleFromCAD. That is right for somebody who thinks in drawing units, since the node coordinates go through the same factor. It is awkward for somebody who has a tolerance in the units of the structural model, because there is no way to say so. The input's description does not help either: it explains negative and zero but says nothing about units, so the multiplication is invisible from the canvas.

A concrete case shows the cost. Suppose the drawing is in millimetres and the structure in metres, so the factor is 0.001. A user who wants a one centimetre tolerance and types 0.01 gets 0.00001 in the attributes today, which is far too tight to catch nodes that ought to coincide. They have to type 10 instead. With the structure-unit choice on, dSmult is 1.0 and 0.01 arrives as 0.01. With the choice off, the same input still gives 0.00001, exactly as now. If the drawing later moves to metres, the hand-converted 10 becomes wrong, while the 0.01 entered in structure units stays right.

The special values need care, because the description gives them meaning: negative forces creation and zero selects the plugin default. Multiplying by 1.0 keeps both, as the CAD factor does provided it is positive. An entry of -1 becomes -0.001 with the factor above and stays -1 in structure units, so the sign survives either way. Zero is zero in both modes. That means I only have to choose the factor and can leave the constructor call alone, with no extra branch around the tolerance.

The obvious alternative is a ninth input, a boolean next to the tolerance. I prefer not to do that. The inputs are read by index, saved definitions record their parameters, and a definition stored with eight inputs would probably raise a complaint on opening when a ninth is expected. The unit of a number is also a setting of the component rather than a value that flows through the graph. A context menu item is the usual Grasshopper place for such a setting, and the class already overrides Write, which today only forwards to the base, so there is a natural spot to store it.

I also consider dividing by the factor in the user's graph, or changing the default so that the value is never scaled. The first is what users are forced into now, and the second silently changes the result of every existing definition that has a non-zero tolerance and a factor other than one. The choice therefore has to be opt-in, with the present scaling as the default. A fresh component starts with the flag false, and the factor it uses is the same mScaleFromCAD as before. I know of a test that runs new ggWallAtts() with nulls and a pier label in the seventh position; it never touches the setting and the input order does not move, so it gets what it gets today.

Saving deserves some thought. I write the item only when the choice is on, so a definition that never uses the feature gains nothing in its archive. Reading starts from false and takes the stored value if there is one. The explicit false matters: undo restores a component by reading back an earlier state, and if a missing item merely left the field alone, undoing the first switch would leave the component in structure units. Older definitions have no such item and so come back as CAD units, which is how they behave now. The key becomes part of saved files from then on, so it gets a comment saying that it must stay fixed, in the same spirit as the one on the component GUID.

The menu handler has three things to do in a fixed order. It records an undo event first, so that the state captured is the one before the switch. Then it flips the setting, and then it expires the solution so that downstream components receive attributes with the new tolerance. Expiring belongs in the handler and not in the property, because reading a definition also goes through the property and should not start a solution halfway through loading. The menu override calls the base first, in case the base class contributes items of its own.

A hidden mode that changes a number by a factor of a thousand is a trap, so it has to be visible. Setting the component's Message to a short caption when the choice is on puts it beneath the component, and clearing it otherwise keeps the ordinary look. I do that in the property setter, so the menu and the reading of a saved definition both keep the caption in step with the field. It does assume that the base class does not use Message for something else, which is probably so but worth checking. The tolerance description gets a short addition naming both units.

The Windows Forms types appear in the signature that Grasshopper defines for component menus. I write them with their full namespace, as this class does for the GH_IO types, which avoids importing a large namespace for two names. The project probably references that assembly already because Grasshopper's own API exposes it, but the build should confirm it. The header comment also needs attention: it claims that the component holds no state between solutions and calls the tolerance scaled without condition, and both statements stop being true.

Tests should pin the default first: with a known scale factor and tolerance, the attributes carry the product. With the setting on, they carry the entered number unchanged, and a negative one stays negative. A round trip through Write and Read should preserve the choice when on. Reading an archive without the item into a component where the choice is on should turn it off and clear the caption, since that is the path undo relies on. A property that is publicly settable lets a test do all this without driving a menu.

@@ -1,9 +1,10 @@
 /*
  * Builds wall attributes for the area-creation path. Name, lowest node ID, lowest area ID and a
- * scaled node tolerance form a StructFiniteElemAtts. Auto-mesh settings, shell property modifiers,
+ * node tolerance form a StructFiniteElemAtts. Auto-mesh settings, shell property modifiers,
  * and pier and spandrel labels are then set on it when supplied, and the result goes out as
- * GH_SAPAreaAtts. All eight inputs are optional, and the component holds no state between
- * solutions.
+ * GH_SAPAreaAtts. All eight inputs are optional. The only state held between solutions is the
+ * unit of the tolerance: CAD units, scaled like the geometry, or structure units, used as
+ * entered. It is chosen in the component menu and saved with the definition.
  */
 using System;
 using Grasshopper.Kernel;
@@ -24,6 +25,20 @@
         {
         }
         public override GH_Exposure Exposure => GH_Exposure.quinary;
+        // Saved definitions store the tolerance unit under this key, so it must not change.
+        private const string mTolUnitsKey = "TolInStructureUnits";
+        private bool mTolInStructureUnits = false;
+        // True when the tolerance input is already in structure units and must not be scaled.
+        // The caption below the component follows the setting; the caller expires the solution.
+        public bool TolInStructureUnits
+        {
+            get { return mTolInStructureUnits; }
+            set
+            {
+                mTolInStructureUnits = value;
+                Message = value ? "Structure Tol" : "";
+            }
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "N", "Name of " + ggCreateFrame.mLabel, GH_ParamAccess.item, "");
@@ -31,7 +46,7 @@
             pManager.AddGenericParameter("Modifiers", "M", "Shell Property Modifiers", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Low Node ID", "NID", "Generated node id lowest number", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("Low Area ID", "FID", "Generated frame id lowest number", GH_ParamAccess.item, 1);
-            pManager.AddNumberParameter("Coincident Node Tol", "T", "Generated nodes coincidence tolerance for existing, negative to force creation, zero rhino plugin default", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("Coincident Node Tol", "T", "Generated nodes coincidence tolerance for existing, negative to force creation, zero rhino plugin default. In CAD units, or in structure units if chosen in the component menu", GH_ParamAccess.item, 0);
             pManager.AddGenericParameter("Pier Label", "P", "Pier Label to be assigned to the Wall element", GH_ParamAccess.item);
             pManager.AddGenericParameter("Spandrel Label", "S", "Spandrel Label  to be assigned to the Wall element", GH_ParamAccess.item);
             pManager[0].Optional = true;
@@ -47,6 +62,19 @@
         {
             pManager.AddGenericParameter("Wall Atts", "A", "Attributes of Etabs Wall Element", GH_ParamAccess.item);
         }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Tolerance in Structure Units", ToggleTolUnits, true, mTolInStructureUnits);
+            item.ToolTipText = "Use the coincident node tolerance as entered instead of scaling it from CAD units";
+        }
+        private void ToggleTolUnits(object sender, EventArgs e)
+        {
+            // The undo event captures the state before the switch, so it has to come first.
+            RecordUndoEvent("Tolerance Units");
+            TolInStructureUnits = !mTolInStructureUnits;
+            ExpireSolution(true);
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string name = "";
@@ -60,9 +88,10 @@
             DA.GetData(4, ref iGroupID);
             double dTol = 0;
             DA.GetData(5, ref dTol);
-            // Tolerance is multiplied by the same CAD scale factor used for geometry, so it
-            // matches the scaled coordinates; a zero tolerance stays zero.
-            double dSmult = GGRhino.GGRhino.mScaleFromCAD;
+            // A tolerance in CAD units is multiplied by the same scale factor used for geometry,
+            // so it matches the scaled coordinates. One in structure units matches them already
+            // and is used as entered. A zero tolerance stays zero in both cases.
+            double dSmult = mTolInStructureUnits ? 1.0 : GGRhino.GGRhino.mScaleFromCAD;
             StructElem.StructFiniteElemAtts atts = new StructElem.StructFiniteElemAtts(iGroupID, name, 1, Color.Empty, bAuto, iNodeID, null, null, dTol * dSmult, 0);
             GH_PierLabel ghPier = null;
             GH_SpandrelLabel ghSpan = null;
@@ -84,7 +113,19 @@
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            // Written only when chosen, so definitions that keep CAD units are stored as before.
+            if (mTolInStructureUnits)
+                writer.SetBoolean(mTolUnitsKey, true);
             return (base.Write(writer));
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing item means CAD units. It must reset the setting, as undo reads an earlier
+            // state back into this same component.
+            bool bStructure = false;
+            reader.TryGetBoolean(mTolUnitsKey, ref bStructure);
+            TolInStructureUnits = bStructure;
+            return (base.Read(reader));
         }
         public override Guid ComponentGuid
         {
